When a cell of the write-argument sheet contains several bad entries, only the first is reported, so the author has to fix one, regenerate and discover the next. Two other cases are worse: an entry of the kind that is not yet implemented throws and stops processing, and a power of ten outside -128 to 127 is silently turned into a different number. We want one run to report every entry of a cell that cannot be used, including those two cases, without extra errors that only echo an earlier one. Valid cells must give the same argument as today.

The loop over the entries of a cell hands one shared argument by reference to every entry and folds the outcome into a single result flag. As soon as that flag turns false it builds an unknownArgument error for the current entry, adds it as a notification and breaks. Whatever stands later in the cell is never looked at, so a sheet author learns about mistakes one generation at a time.

Simply dropping the break is not enough. The flag is cumulative, so after one failure it stays false and every following entry, good or bad, would be reported. The outcome of each entry has to be judged separately, and the flag should only remember that something in the cell went wrong.

The shared reference is the second obstacle. When the low bound handler gets no condition, it sets the argument to null, and that is how it signals failure. If the loop carried on with that null, a perfectly good bound after the bad one would find nothing numeric to attach to and would be reported as well. The author would then see an error about an entry that needs no correction.

I considered making the handlers return a success value instead of clearing the argument. They are held through SubStringWriteHandler, though, which probably serves as a shared delegate type, and changing its shape would reach further than this need. Giving each entry its own local copy of the reference is enough: a handler may null the copy, and the loop takes the copy back only when the entry succeeds. The handlers keep their current contract.

That settles a rejected bound, but not a rejected entry that should have created the argument. Suppose an "A" entry fails and a "B" entry with a sound condition follows. Nothing numeric exists for the bound, so it would fail purely because of the entry before it. I therefore let the loop continue with a blank numeric argument after such a rejection. The following bounds are then judged on their condition alone, and the blank never leaves the method because a cell with any rejection yields null.

To choose between keeping the current argument and using the blank one, the loop must know whether the rejected entry extends an argument or starts one. Testing for the letters "B" and "C" in the loop would duplicate what the rule table already states. I prefer to mark those two rules in the table and let ArgumentRule expose the mark, together with the prefix and suffix test it already performs in TryApply. The mark defaults to false, so rules built with three arguments compile and behave as they do now.

An entry with an unknown leading letter matches no rule, so it needs its own answer. If an argument already exists, I keep it, because a stray entry says nothing against what came before. If none exists, the stray entry is quite likely a mistyped creator, and the blank numeric argument spares the bounds that follow. A bound that comes first in a cell still fails, and since it extends rather than creates, it leaves the argument at null.

Take a cell holding the entries Q5 and Z7. No rule starts with Q or Z, so neither can be applied. Under the present lines Q5 produces an unknownArgument error and the loop breaks, leaving Z7 unmentioned. With the new loop Q5 is reported, the loop moves on, and Z7 is reported too. The method returns false in both versions, and the errors follow the order of the entries.

The power of ten is a different kind of gap, because the entry is accepted when it should not be. Its third field is read as an int and then cast to sbyte. With 12,SIGNED,200 the value 200 passes the only check there is, namely that a number was read, and the cast turns it into -56 when unchecked. The generated argument would scale by the wrong factor and nobody would be told.

I put the range test next to the missing-value test, so 200 takes the same early return as an unreadable number and the entry ends up reported. The limits come from sbyte itself, which makes -128 and 127 the last accepted values. Clamping to the nearest limit would be just as silent as wrapping, so I reject it. The comment describing the wrap becomes false and has to be rewritten along with the check.

The handler that throws "Not yet implemented." defeats the aim most directly, since an exception leaves the loop before any later entry is examined. Catching it in the loop would work, but it is a plain Exception, and a catch that wide could also hide real defects in other handlers. Setting the argument to null in the handler uses the signal the loop already understands, so the entry is reported under its own text and the rest of the cell is still checked. The kind remains unsupported.

I keep the existing unknownArgument identifier for all of these cases. It probably maps to a message text stored elsewhere, and a new identifier could surface without any text. The sheet name, the column and the row are filled in exactly as today. Building the error moves into a small method of its own so that the loop stays readable.

There are two consequences I accept. A cell with a rejected entry now always returns a null argument, whereas a stray entry after a valid one could so far leave the earlier argument in place next to a false result; the base class probably disregards the object on failure, but that is worth checking. Also, a bound placed after a rejected boolean or time entry is judged as though the argument were numeric, so its misplacement only shows once the first entry is corrected. The alternative is to guess what the broken entry was meant to be, which would bring back misleading errors.

Tests should pin down the number and order of notifications for Q5 and Z7, and a rejected "A" entry followed by a sound bound giving exactly one. A sound bound after a broken one should not be reported, and a bound ahead of any argument still should be. For the power of ten, -128 and 127 pass while -129 and 128 are reported. An unsupported entry followed by a bad one should give two errors and no exception. Finally, a valid entry with both bounds must still return true with the argument carrying them.

@@ -29,11 +29,13 @@
     /// <summary>
     /// First-level rules, tried in order, and the first rule whose prefix and suffix both match
     /// wins. An empty suffix matches any ending, so only the leading letter chooses the rule.
+    /// The rules flagged with true extend the argument of an earlier entry, the others start a
+    /// new argument.
     /// </summary>
     private static ArgumentRule[] s_timeNomenclature = {
         new ArgumentRule("A", "", ProcessArgumentTypeTimeNoDateNoSeconds),
-        new ArgumentRule("B", "", ProcessMultiArgumentTypeHighBound),
-        new ArgumentRule("C", "", ProcessMultiArgumentTypeLowBound)
+        new ArgumentRule("B", "", ProcessMultiArgumentTypeHighBound, true),
+        new ArgumentRule("C", "", ProcessMultiArgumentTypeLowBound, true)
     };
 
     /// <summary>
@@ -161,24 +163,65 @@
                     continue;
                 }
 
-                // The same argument is passed to every entry, so the order inside the cell
-                // matters. An "A" entry creates the argument, and later "B" or "C" entries add
-                // bounds to it. A bound that comes before any numeric entry fails.
-                result &= IterateTroughNomenclature(s_timeNomenclature, v, ref argument);
-
-                // Only the first failing entry is reported. The rest of the cell is not examined.
-                if (!result) {
-                    Error error = new Error("unknownArgument", new [] { v });
-                    error.SheetName = mainSheet.SheetName;
-                    error.ColumnName = "VariableEnvoyée";
-                    error.RowName = itemId;
-
-                    AddNotification(error);
-                    break;
-                }
+                // The order inside the cell matters. An "A" entry creates the argument, and later
+                // "B" or "C" entries add bounds to it. A bound that comes first in the cell fails.
+                // Each entry works on its own reference, because a failing entry clears it and
+                // the entries that follow may still need the current argument.
+                WriteArgumentSpecification candidate = argument;
+                if (IterateTroughNomenclature(s_timeNomenclature, v, ref candidate)) {
+                    argument = candidate;
+                    continue;
+                }
+
+                // Every failing entry is reported, and the rest of the cell is still examined.
+                result = false;
+                ReportUnknownEntry(mainSheet, itemId, v);
+                argument = GetArgumentAfterRejection(v, argument);
+            }
+
+            // One rejected entry is enough to give no argument for the whole cell. This also
+            // drops the blank argument that may have been used to check the remaining entries.
+            if (!result) {
+                argument = null;
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Notifies that an entry of the argument cell cannot be used.
+        /// </summary>
+        /// <param name="mainSheet">Excel sheet that contains the entry.</param>
+        /// <param name="itemId">Id of the argument.</param>
+        /// <param name="entry">Rejected entry, as written in the cell.</param>
+        private void ReportUnknownEntry(ExcelSheet mainSheet, string itemId, string entry) {
+            Error error = new Error("unknownArgument", new [] { entry });
+            error.SheetName = mainSheet.SheetName;
+            error.ColumnName = "VariableEnvoyée";
+            error.RowName = itemId;
+
+            AddNotification(error);
+        }
+
+
+        /// <summary>
+        /// Gets the argument against which the entries after a rejected one are checked.
+        /// </summary>
+        /// <param name="entry">Rejected entry.</param>
+        /// <param name="current">Argument built before the rejected entry, or null.</param>
+        /// <returns>The current argument, or a blank numeric one if the rejected entry should have created it.</returns>
+        private static WriteArgumentSpecification GetArgumentAfterRejection(string entry, WriteArgumentSpecification current) {
+            foreach (ArgumentRule rule in s_timeNomenclature) {
+                if (rule.Matches(entry)) {
+                    // A rejected bound changes nothing. A rejected new argument is replaced by a
+                    // blank one, so that its bounds are judged on their condition alone.
+                    return rule.ExtendsArgument ? current : new NumericWriteArgumentSpecification();
+                }
+            }
+
+            // An unknown entry with nothing before it is treated as a mistyped new argument.
+            return current ?? new NumericWriteArgumentSpecification();
         }
 
 
@@ -255,8 +298,12 @@
                 return;
             }
 
-            // The cast keeps only the low byte when unchecked. A power of ten outside -128..127
-            // wraps, so 200 becomes -56.
+            // The power of ten is stored in a signed byte. A value outside -128..127 is refused,
+            // because the cast below would wrap it into another number.
+            if ((powerOfTen.Value < sbyte.MinValue) || (powerOfTen.Value > sbyte.MaxValue)){
+                return;
+            }
+
             outerArgument = new NumericWriteArgumentSpecification {HasSign = hasSign, PowerOfTen = (sbyte) powerOfTen.Value };
         }
 
@@ -281,7 +328,9 @@
         /// <param name="val">The value.</param>
         /// <param name="outerArgument">The outer argument.</param>
         private static void ProcessArgumentTypeTimeWithDateWithSeconds(string val, ref WriteArgumentSpecification outerArgument) {
-            throw new Exception("Not yet implemented.");
+            // Not yet implemented. The argument is cleared, so the entry is reported as unknown
+            // and the rest of the cell is still examined.
+            outerArgument = null;
         }
 
         /// <summary>
@@ -335,8 +384,9 @@
         /// <param name="val">The value.</param>
         /// <param name="outerArgument">The outer argument.</param>
         private static void ProcessMultiArgumentTypeLowBound(string val, ref WriteArgumentSpecification outerArgument) {
-            // Works only when the current argument is numeric. Otherwise the argument is cleared
-            // and the entry is reported as unknown. A later low bound replaces an earlier one.
+            // Works only when the current argument is numeric. Otherwise the reference is cleared,
+            // which marks this entry as unknown. The caller keeps the argument built so far.
+            // A later low bound replaces an earlier one.
             ECondition cond = ConcrecteProcessMultiArgumentType(val, ref outerArgument);
             if (cond == null){
                 outerArgument = null;
@@ -382,15 +432,20 @@
 
 namespace App.DriverExport {
     internal struct ArgumentRule {
-        public ArgumentRule(string prefix, string suffix, SubStringWriteHandler handler){
+        public ArgumentRule(string prefix, string suffix, SubStringWriteHandler handler, bool extendsArgument = false){
             Prefix = prefix;
             Suffix = suffix;
             Handler = handler;
+            ExtendsArgument = extendsArgument;
+        }
+
+        public bool Matches(string valueStr) {
+            return valueStr.StartsWith(Prefix) && valueStr.EndsWith(Suffix);
         }
 
         public bool TryApply(string valueStr, ref WriteArgumentSpecification outerArgument) {
             // The prefix and suffix are checked on the full string, before anything is removed.
-            if (!valueStr.StartsWith(Prefix) || !valueStr.EndsWith(Suffix)){
+            if (!Matches(valueStr)){
                 return false;
             }
 
@@ -408,6 +463,11 @@
         public string Prefix { get; set; }
         public string Suffix { get; set; }
         public SubStringWriteHandler Handler { get; set; }
+
+        /// <summary>
+        /// True if the rule adds to the argument of an earlier entry instead of starting a new one.
+        /// </summary>
+        public bool ExtendsArgument { get; set; }
     }
 
     internal struct EncodingEntry {
